Every hat in the shop costs exactly one gold, because the price is fixed inside the click handler. Designers cannot make rarer hats more expensive without changing code, and the grid never shows what an unbought hat costs until the confirm panel opens. Each hat entry in the HatsInfo asset should be able to carry its own gold price. Entries without a price should keep costing one gold, or whatever default the shop sets. If the button prefab has a child named Price, it should show the cost on unbought hats and hide it once they are owned.

Today HatClick declares `int hatPrice = 1` under a comment saying every hat costs one gold. That single value drives everything about a purchase. It is written into the confirm panel's GoldCount text. It is compared against `SaveOptions.GetGold()` to decide whether the Yes button is hidden. It is passed to `SaveOptions.BuyHatForCoin`. The `Hat` class that describes each entry has only a name, an IAP name and a sprite, so the asset has nowhere to put a price. The header comment repeats the same assumption, that an unbought hat is bought "for one gold".

The natural home for a price is the `Hat` entry itself. HatsInfo is the designer-facing list the grid is built from, and a hat's index there is the id passed to HatClick. I will give `Hat` an `int price` field. A new serialized int on existing assets comes in as zero, and any hat built in code without setting it also has zero. The example scene builds hats that way, with only a name and an image. So zero cannot mean "free". It has to mean "not set", with a fallback to a shop-wide default.

For that default I will add a public `defaultHatPrice` on HatsGridGenerator, initialised to 1. Components added through AddComponent, as the example scene does, pick up the initializer. Existing scene instances also get it, because the field is missing from their serialized data. Every hat without its own price therefore costs exactly what it costs now.

I considered putting the default on HatsInfo instead. The confirm panel, the gold check and the gold display all live on the generator, though, and the generator already holds the colour settings a designer tunes per shop. Keeping the default beside them is the smaller step.

The lookup goes into one small private method, `GetHatPrice(int id)`. It returns the hat's own price when that is above zero. Otherwise it returns `defaultHatPrice`, clamped at zero with `Mathf.Max`, so a mistyped negative default cannot become a sale that hands gold to the player. HatClick then sets `hatPrice` from this method. The GoldCount text, the affordability check and the `BuyHatForCoin` call all keep using `hatPrice` as they do now, so they follow the new price without further changes. The comment above it has to say where the price comes from instead of claiming one gold.

Showing the price on the grid is the second half. The button prefab's layout is fixed by index: child 0 is the icon and child 1 the name text. Adding a required third child would break existing prefabs. Appending the price to the name text would change the text that other code and tests may read. Instead I look up an optional child named `Price` with `transform.Find`, the same way the confirm panel's parts are found by name. If it exists on an unbought hat, its Text gets `GetHatPrice(id)`. On a hat that is already bought it is deactivated. Prefabs without that child behave exactly as before because of the null checks.

A hat bought through the confirm panel needs the label hidden as well. Otherwise the button would still advertise a price after the purchase. Inside the Yes listener's successful branch, right after the icon is recoloured to `boughtColor`, I find the same `Price` child on the clicked button and deactivate it. When `BuyHatForCoin` returns null, nothing is recoloured today and the label should stay too, so this change sits inside the `res != null` block.

Here are two examples. Take a hat whose entry leaves price at 0, and a player with 3 gold. Today the panel shows 1, Yes is visible, and the purchase asks `BuyHatForCoin` for 1. Afterwards `GetHatPrice` falls back to `defaultHatPrice` of 1, giving the same 1, the same visible Yes and the same call. Now take a hat with price 5 and the same 3 gold. Today it still costs 1, and Yes is shown. Afterwards the panel shows 5, and since 3 < 5 the Yes button is deactivated, leaving only No.

There are a few edge cases. A designer setting `defaultHatPrice` to 0 makes unpriced hats free: the check `GetGold() < 0` never hides Yes, and `BuyHatForCoin` is asked for 0, which is probably handled as a plain unlock, but that still has to be checked. An entry with a positive price ignores the default entirely. The current-hat early return and the path for bought hats are untouched, because they never involve a price. The gold text is still refreshed from the `res.currentGold` value returned by the purchase, so a larger deduction shows up correctly.

A test should pin down several things. With hats built as in the example scene, no price set, the confirm panel's GoldCount reads "1" and a purchase takes one gold, exactly as now. A hat given a price larger than the player's gold gets a panel with Yes inactive. A hat priced within budget reduces the displayed gold by that price. On a prefab with a `Price` child, unbought buttons show their price and the label disappears after a successful purchase.

@@ -1,8 +1,10 @@
 /*
  * Builds a hat shop grid from a HatsInfo asset, colouring each button by whether the hat is bought
  * and whether it is worn, using the saved options. Clicking a bought hat saves it as current and
- * moves the highlight. Clicking an unbought hat opens a confirm panel that buys it for one gold
- * when the player can afford it. selectedButtonImage and currentHatName carry the highlighted
+ * moves the highlight. Clicking an unbought hat opens a confirm panel that buys it for its price
+ * (the hat's own price, or defaultHatPrice when it has none) when the player can afford it. An
+ * optional "Price" child on the button prefab shows that price on hats not yet bought.
+ * selectedButtonImage and currentHatName carry the highlighted
  * button and the worn hat between clicks, and PutOnHat shows the chosen hat on the scene's
  * PickCurrentHatOnStart object.
  */
@@ -23,6 +25,10 @@
 	public string name;
 	public string iapName;
 	public Sprite image;
+	/// <summary>
+	/// Price in gold. Zero or less means the shop's defaultHatPrice is used.
+	/// </summary>
+	public int price;
 }
 
 public class HatsGridGenerator : MonoBehaviour {
@@ -51,6 +57,11 @@
 	public Color boughtColor;
 	public Color selectedColor;
 	public Color unSelectedColor;
+
+	/// <summary>
+	/// Gold charged for a hat whose own price is not set above zero.
+	/// </summary>
+	public int defaultHatPrice = 1;
 
 	// Start is called before the first frame update
 	public void Start() {
@@ -119,11 +130,18 @@
 				// 1.
 				var icon = button.transform.GetChild(0).GetComponent<Image>();
 
+				// An optional child named Price shows the cost of hats not yet bought.
+				var priceLabel = button.transform.Find("Price");
+
 				if (boughtHats.Contains(hatsInfo.hats[id].name)) {
 					icon.color = boughtColor;
 					buttonImage.color = unSelectedColor;
+					if (priceLabel != null)
+						priceLabel.gameObject.SetActive(false);
 				} else {
 					icon.color = notBoughtColor;
+					if (priceLabel != null)
+						priceLabel.GetComponent<Text>().text = GetHatPrice(id).ToString();
 				}
 
 				buttonImage.type = Image.Type.Simple;
@@ -161,8 +179,8 @@
 	void HatClick(int id, Button button) {
 		
 		Debug.Log(hatsInfo.hats[id].name + " clicked");
-		// Every hat costs one gold.
-		int hatPrice = 1;
+		// The hat's own price, or defaultHatPrice when it has none.
+		int hatPrice = GetHatPrice(id);
 
 		// Clicking the hat already worn does nothing.
 		if (currentHatName == hatsInfo.hats[id].name) {
@@ -213,6 +231,10 @@
 					// On a null result nothing is recoloured, but the panel is still destroyed.
 					if (res != null) {
 						button.transform.GetChild(0).GetComponent<Image>().color = boughtColor;
+
+						var boughtPriceLabel = button.transform.Find("Price");
+						if (boughtPriceLabel != null)
+							boughtPriceLabel.gameObject.SetActive(false);
 						currentHatName = hatsInfo.hats[id].name;
 						currenGold.text = res.currentGold.ToString();
 
@@ -233,6 +255,15 @@
 	}
 
 	/// <summary>
+	/// Returns the gold a hat costs: its own price when above zero, otherwise defaultHatPrice
+	/// (never below zero).
+	/// </summary>
+	int GetHatPrice(int id) {
+		int price = hatsInfo.hats[id].price;
+		return price > 0 ? price : Mathf.Max(defaultHatPrice, 0);
+	}
+
+	/// <summary>
 	/// Does nothing if no PickCurrentHatOnStart exists or it has no child with this hat's name.
 	/// </summary>
 	void PutOnHat(string hatName) {
